The credential editor accepts typing even when the item has nothing to store a user id or password in, and what the user enters is silently lost. Setting the editor to no item also leaves the previous item's values in the boxes. Each box should accept input only while its value can be stored, and both should be empty when there is no item.

The user id handler returns without doing anything when the item or its UserId is null, and its comment says outright that such edits are not stored. That is sound protection for the code, but the user gets no sign of it: the box takes the text like any other. The password handler probably behaves the same way. RefreshView adds a second gap, because it returns as soon as DataflowItemDataRestInstance is null and leaves whatever the boxes last showed.

Take an item whose UserId is null and whose Password holds "abc". Today the user id box is filled with an empty string and stays open for typing; if the user enters "bob", the handler returns and the item never receives it. With the new lines the user id box is disabled and the password box is enabled and shows "abc". Now take an item with user id "anna", followed by null. Today "anna" stays in the box. Afterwards both boxes are empty and disabled.

I could create the missing UserId or Password object when the user starts typing, but that changes the item's data, and a null there may well mean something to the code that builds the request. Disabling the box leaves the item alone and is honest about what the editor can do. I decide per box rather than for the whole control, since one value can be present without the other. For the empty case I drop the early return and let the null-conditional access reach through the item as well, so one pair of assignments serves every case. The _suspended flag is still set first and cleared in the finally block, so emptying the boxes is not copied back into anything.

The state has to be worked out in two situations. RefreshView covers a change of item. The Loaded handler covers an editor that is shown before any item is set, and an item whose UserId or Password object is filled in between assignment and display. If such an object appears while the editor is already on screen, the box stays disabled until the next refresh or load; I accept that, but it is worth checking that no host does this. The guard in the user id handler stays, because the object can also disappear after the last refresh, and its comment should now say so. RefreshView also touches the boxes without an item now, so I still have to check that the base class does not call it before InitializeComponent has run.

Hosts create the editor with the parameterless constructor, and that keeps working as it is. A test should pin down four cases: both objects present, only one present, neither present, and an item replaced by null. For each it should check the box contents and IsEnabled, and for the last one also that the former item keeps its values.

@@ -35,6 +35,9 @@
 			TextBoxUserId.TextChanged += textBoxUserId_TextChanged;
 			MaskedTextBoxPassword.PasswordChanged += maskedTextBoxPassword_TextChanged;
 			Unloaded += OnUnloaded;
+
+			// The item may be missing, or may have been completed since it was set.
+			UpdateBoxesEnabled();
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -58,14 +61,13 @@
 		{
 			try
 			{
-				// The flag is set before the null check so that the finally block clears it on
-				// every path, including the early return.
 				_suspended = true;
-				if (DataflowItemDataRestInstance is null)
-					return;
 
-				TextBoxUserId.Text = DataflowItemDataRestInstance.UserId?.Value ?? string.Empty;
-				MaskedTextBoxPassword.Password = DataflowItemDataRestInstance.Password?.Value ?? string.Empty;
+				// Without an item both boxes are emptied, so that they do not keep showing the
+				// values of the previous one.
+				TextBoxUserId.Text = DataflowItemDataRestInstance?.UserId?.Value ?? string.Empty;
+				MaskedTextBoxPassword.Password = DataflowItemDataRestInstance?.Password?.Value ?? string.Empty;
+				UpdateBoxesEnabled();
 			}
 			finally
 			{
@@ -73,10 +75,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each box only while the item has an object to hold its value, because edits
+		/// could not be stored otherwise.
+		/// </summary>
+		private void UpdateBoxesEnabled()
+		{
+			TextBoxUserId.IsEnabled = !(DataflowItemDataRestInstance?.UserId is null);
+			MaskedTextBoxPassword.IsEnabled = !(DataflowItemDataRestInstance?.Password is null);
+		}
+
 		private void textBoxUserId_TextChanged(object sender, EventArgs e)
 		{
-			// When UserId is null there is no object to hold the text, so edits in the box are not
-			// stored.
+			// When UserId is null there is no object to hold the text. The box is disabled then,
+			// but the object can still have gone since the last refresh.
 			if (_suspended || DataflowItemDataRestInstance?.UserId is null)
 				return;
 
